The step converter spells out the wavelength conversion four times, once for each direction and for each of nm and um. Every copy rebuilds the kHz value of minimumFrequency and squares it. The only real difference between the nm and um copies is the power of ten. The "is either side a wavelength unit" check is also written out as four separate comparisons. Any future change to the wavelength-span formula has to be made in several places that must stay in step. I want the wavelength handling written once, with every conversion result exactly as it is today.

Convert works in three stages. First it decides whether the base class can handle the request, using a guard that compares both the target unit and this.unitOfMeasure against unitofmeasure.um and unitofmeasure.nm, four comparisons in all. If neither side is a wavelength, base.Convert does the work. Otherwise the value is normalised to kHz in temp, and then temp is expressed in the requested unit. In both the first and the second switch, nm and um each get their own case. Each of those four cases contains the whole expression Math.Pow(new DoubleWithUnit(minimumFrequency, unitofmeasure.THz).As(unitofmeasure.KHz), 2). The nm and um cases in a pair differ only in Math.Pow(10, 9) versus Math.Pow(10, 6).

That is the weakness. The formula for a wavelength span near minimumFrequency exists four times, and the existing comment even has to say "the um case below uses 10^6" to explain why two adjacent cases look almost identical. If someone later changes the reference frequency or how it is turned into kHz, all four copies must change together, or the forward and inverse conversions stop being inverses of each other.

I want three small private helpers. The first is a static IsWavelengthUnit, which says whether a unit is nm or um. The second is a static WavelengthScale, which returns Math.Pow(10, 9) for nm and Math.Pow(10, 6) otherwise. The third is an instance method MinimumFrequencyKHzSquared, which holds the squared kHz value of minimumFrequency. With these in place, the guard shrinks to a single line, and each switch gets one shared body reached through stacked case labels for nm and um. The body passes this.unitOfMeasure to WavelengthScale in the first switch and the target unitOfMeasure in the second. WavelengthScale is only reached from those nm/um cases, so its fallback to 10^6 is only ever taken for um. I note that in its comment rather than adding an exception branch that could never fire.

I also considered folding nm and um into a single factor applied after the kHz stage. That would mean reordering the multiplications and divisions, and results could shift in the last bits, which the tests with tight tolerances might notice. Keeping each expression in the same order, and only replacing the repeated sub-expressions with helper calls that return the same doubles, makes the results bit-for-bit identical. For example, nm as the source now computes Value * MinimumFrequencyKHzSquared() / (Constants.speedOfLight * WavelengthScale(nm)). That is the same operand order as Value * Math.Pow(f, 2) / (Constants.speedOfLight * Math.Pow(10, 9)) today.

Here is a worked case. Say minimumFrequency is 191 THz, so the kHz value is 1.91 × 10^11 and its square is 3.6481 × 10^22. A DoubleWithUnitStep of 50 GHz converted to nm gives temp = 5 × 10^7 kHz today. The nm case returns speedOfLight × 5 × 10^7 × 10^9 / 3.6481 × 10^22. Under the new lines the shared case computes speedOfLight × 5 × 10^7 × WavelengthScale(nm) / MinimumFrequencyKHzSquared(), which is the same factors in the same order. The reverse direction works the same way. A um value goes through the shared source case with WavelengthScale(um) = 10^6 and lands on exactly the temp it produces now, so converting it back to GHz still gives 50.

There are a few edge cases. Converting nm to nm still returns early through the equality check, before any helper runs. Converting nm to um still goes nm into temp and then temp out to um, each side choosing its own scale. A channel or channelstep source paired with an nm target still fills temp through the unchanged channel cases and the unchanged NaN checks and message boxes, and then passes through the shared wavelength return. MaximumValue builds a step in THz and calls As. That path is untouched, apart from going through the same helpers when the current unit is a wavelength.

No names that other code relies on change. Convert keeps its signature, the helpers are private, and the message texts, GridSpacing handling and OnGridSpacingChanged are not affected. The file header comment about wavelength spans scaling with the square of minimumFrequency stays true. The two inline comments inside the wavelength cases need rewording, because they describe separate nm and um cases that will no longer exist.

The existing tests already pin the important behaviour: 50 GHz to nm, 4 channelstep to nm, um to GHz, nm to channelstep, and MaximumValue. They should keep passing unchanged. A test worth adding converts a value to nm, then to um, then back to GHz, and expects the original value. That would check that the shared bodies pick the scale from the correct side of the conversion.

@@ -68,10 +68,7 @@
                 return Value;
             }
             //conversion handled by base class
-            if (unitOfMeasure != unitofmeasure.um
-                && unitOfMeasure != unitofmeasure.nm
-                && this.unitOfMeasure != unitofmeasure.um
-                && this.unitOfMeasure != unitofmeasure.nm)
+            if (!IsWavelengthUnit(unitOfMeasure) && !IsWavelengthUnit(this.unitOfMeasure))
             {
                 return base.Convert(unitOfMeasure);
             }
@@ -91,13 +88,11 @@
                     temp = Value * Math.Pow(10, 9);
                     break;
                 case unitofmeasure.nm:
+                case unitofmeasure.um:
                     // A wavelength span becomes a frequency span proportional to Value times
-                    // (minimumFrequency in kHz)², divided by speedOfLight. Here the divisor uses
-                    // 10^9 for nm; the um case below uses 10^6.
-                    temp = Value * Math.Pow(new DoubleWithUnit(minimumFrequency, unitofmeasure.THz).As(unitofmeasure.KHz), 2) / (Constants.speedOfLight * Math.Pow(10, 9));
-                    break;
-                case unitofmeasure.um:
-                    temp = Value * Math.Pow(new DoubleWithUnit(minimumFrequency, unitofmeasure.THz).As(unitofmeasure.KHz), 2) / (Constants.speedOfLight * Math.Pow(10, 6));
+                    // (minimumFrequency in kHz)², divided by speedOfLight and the wavelength
+                    // scale (10^9 for nm, 10^6 for um).
+                    temp = Value * MinimumFrequencyKHzSquared() / (Constants.speedOfLight * WavelengthScale(this.unitOfMeasure));
                     break;
                 // Channels number from 1. For example, with Channel1Frequency 191.0 THz,
                 // GridSpacing 0.05 THz and Value 3, the result is 191.1 THz, which is 1.911 ×
@@ -138,11 +133,10 @@
                 case unitofmeasure.MHz:
                     return temp / Math.Pow(10, 3);
                 case unitofmeasure.nm:
-                    // This is the inverse of the nm scaling above, using the same minimumFrequency
-                    // squared.
-                    return Constants.speedOfLight * temp * Math.Pow(10, 9) / Math.Pow(new DoubleWithUnit(minimumFrequency, unitofmeasure.THz).As(unitofmeasure.KHz), 2);
                 case unitofmeasure.um:
-                    return Constants.speedOfLight * temp * Math.Pow(10, 6) / Math.Pow(new DoubleWithUnit(minimumFrequency, unitofmeasure.THz).As(unitofmeasure.KHz), 2);
+                    // This is the inverse of the wavelength scaling above, using the same
+                    // minimumFrequency squared and the scale of the target unit.
+                    return Constants.speedOfLight * temp * WavelengthScale(unitOfMeasure) / MinimumFrequencyKHzSquared();
                 case unitofmeasure.channel:
                     if (!double.IsNaN(Channel1Frequency) && !double.IsNaN(GridSpacing))
                     {
@@ -177,5 +171,32 @@
             }
         }
         #endregion
+
+        #region Wavelength Helpers
+        /// <summary>
+        /// True for the wavelength units, nm and um, which the base conversion does not handle.
+        /// </summary>
+        private static bool IsWavelengthUnit(unitofmeasure unit)
+        {
+            return unit == unitofmeasure.nm || unit == unitofmeasure.um;
+        }
+
+        /// <summary>
+        /// Power of ten applied to a wavelength span: 10^9 for nm, 10^6 for um. Only called for
+        /// wavelength units, so anything other than nm is treated as um.
+        /// </summary>
+        private static double WavelengthScale(unitofmeasure unit)
+        {
+            return unit == unitofmeasure.nm ? Math.Pow(10, 9) : Math.Pow(10, 6);
+        }
+
+        /// <summary>
+        /// The square of minimumFrequency expressed in kHz, the reference for wavelength spans.
+        /// </summary>
+        private double MinimumFrequencyKHzSquared()
+        {
+            return Math.Pow(new DoubleWithUnit(minimumFrequency, unitofmeasure.THz).As(unitofmeasure.KHz), 2);
+        }
+        #endregion
     }
 }
